The character can only lose a garment in two ways today. A new garment displaces it, which destroys it and reports it as disabled. Or a caller unequips it, which leaves the copy hanging on her. There is no way to simply undress her, either one slot such as her head, or everything at once. Dressing code then has to fake it or tidy up leftovers itself. I want her undressable per slot and wholly. The garments should go the same way displaced ones do, and the caller should learn how many came off.

The holder keeps a list of the copies she wears, m_activeCosmetics. EquipCosmetic refuses locked garments. Otherwise it walks a snapshot of that list, taken with ToArray. Every worn garment whose GetSlotsUsed shares a slot with the newcomer is removed from the list, its game object is destroyed, and OnDisabledCosmetic is raised for it. Only then is the copy instantiated and placed at the head or the body. Unequip does something different: it drops the garment from the list and raises OnUnequippedCosmetic, but the object stays on her.

That leaves a gap. Take a helmet whose slots include HEAD. The only way to get her bare-headed is to equip some other head garment, which displaces it, or to call Unequip. Unequip leaves the helmet object in place and fires the other event. The dressing code probably listens to OnDisabledCosmetic to react to garments that vanish from her, so a real "take it off for good" should look exactly like displacement to it: removed, destroyed, reported as disabled.

The displacement loop already does that job. Only its condition is tied to the newcomer's slots. So I lift the loop into a private DisableCosmetics that takes a System.Predicate<CosmeticEquipment>, keeps the snapshot, the remove, the Destroy and the event in the same order, and returns how many garments matched. EquipCosmetic then passes its own condition, "shares a slot with slots", and keeps behaving as it does now: the same garments go, in the same order, with the same events, before the copy is made. On top of the helper I add two public methods. UndressSlot takes one CosmeticEquipmentSlotType and removes every worn garment whose slots contain it. UndressAll removes everything. Both return the count, so a caller can tell whether she was wearing anything there.

I considered making Unequip destroy the object instead, but its comment says the garment stays on her until it is moved away. The dressing code relies on that when it unequips a dress and presumably moves it elsewhere. Changing it would break that flow. I also considered a second copy of the loop in each new method. That would let displacement and undressing drift apart, and the whole point is that they behave alike.

Edge cases. A garment covering several slots comes off entirely when any one of them is undressed, because a garment is one object and cannot be half worn. That matches how displacement treats it. Undressing an empty slot, or a bare character, raises no event and returns 0. The ToArray snapshot matters here too. If an OnDisabledCosmetic handler equips something, the new copy lands in the list but is not visited by the running pass. The removal of later matches from the real list still works, because Remove works by reference. Locked garments play no part in undressing, since the lock only guards putting a garment on. The class summary needs a sentence about undressing, because it currently describes displacement as the only way garments leave her.

For example, suppose she wears a helmet copy with HEAD among its slots and a coat copy without HEAD. Today, UndressSlot does not exist, and Unequip on the helmet leaves two objects on her with one in the list. With the new lines, UndressSlot(HEAD) returns 1. The list then holds only the coat, the helmet object is destroyed, and OnDisabledCosmetic fires once with it. A following UndressAll returns 1 and empties the list. A second UndressAll returns 0 and fires nothing.

A test should equip a helmet and call UndressSlot for HEAD. It should then assert the return value of 1, an empty GetActiveCosmetics, exactly one OnDisabledCosmetic call and no OnUnequippedCosmetic call. It should also check that equipping a second head garment still displaces the first exactly as before, so the existing single-garment assertions keep holding.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dresses the character. A garment put on her is worn as a copy, at her head or her body, and
-/// displaces the worn garments that take one of its slots.
+/// displaces the worn garments that take one of its slots. She can also be undressed, one slot or
+/// all at once, which does to her garments what displacement does.
 /// </summary>
 public class CosmeticEquipmentHolder : MonoBehaviour
 {
@@ -32,16 +33,7 @@
         }
 
         List<CosmeticEquipment.CosmeticEquipmentSlotType> slots = cosmetic.GetSlotsUsed();
-        foreach (CosmeticEquipment worn in m_activeCosmetics.ToArray())
-        {
-            if (worn.GetSlotsUsed().Exists(slot => slots.Contains(slot)))
-            {
-                m_activeCosmetics.Remove(worn);
-                Destroy(worn.gameObject);
-                if (OnDisabledCosmetic != null)
-                    OnDisabledCosmetic(worn);
-            }
-        }
+        DisableCosmetics(worn => worn.GetSlotsUsed().Exists(slot => slots.Contains(slot)));
 
         CosmeticEquipment equipped = Instantiate(cosmetic, transform);
         bool onHead = slots.Contains(CosmeticEquipment.CosmeticEquipmentSlotType.HEAD) || slots.Contains(CosmeticEquipment.CosmeticEquipmentSlotType.HAIR);
@@ -49,6 +41,23 @@
         m_activeCosmetics.Add(equipped);
         Debug.Log("CosmeticEquipmentHolder::EquipCosmetic - " + name + " wears " + equipped.name);
         return equipped;
+    }
+
+    /// <summary>
+    /// Takes off for good what she wears in slot: the garment is destroyed and reported as disabled,
+    /// as when a new garment displaces it. Returns how many garments came off.
+    /// </summary>
+    public int UndressSlot(CosmeticEquipment.CosmeticEquipmentSlotType slot)
+    {
+        return DisableCosmetics(worn => worn.GetSlotsUsed().Contains(slot));
+    }
+
+    /// <summary>
+    /// Takes off for good everything she wears. Returns how many garments came off.
+    /// </summary>
+    public int UndressAll()
+    {
+        return DisableCosmetics(worn => true);
     }
 
     /// <summary>
@@ -60,4 +69,21 @@
         if (OnUnequippedCosmetic != null)
             OnUnequippedCosmetic(cosmetic);
     }
+
+    private int DisableCosmetics(System.Predicate<CosmeticEquipment> match)
+    {
+        int count = 0;
+        foreach (CosmeticEquipment worn in m_activeCosmetics.ToArray())
+        {
+            if (match(worn))
+            {
+                m_activeCosmetics.Remove(worn);
+                Destroy(worn.gameObject);
+                if (OnDisabledCosmetic != null)
+                    OnDisabledCosmetic(worn);
+                count++;
+            }
+        }
+        return count;
+    }
 }
